In the position reduce dialog, a money amount larger than the positions are worth gets a poor answer. The user sees only the general message that no valid order was generated, and with the Adjust style an empty confirmation window opens first. Such an amount should be refused as soon as it is entered, like a blank or non-positive one. In all three cases the amount prompt should state the largest amount accepted, when the positions have a total value. The Adjust confirmation should not open when there are no instructions to adjust.

DoReduce checks the money amount with two conditions only: it must not be NaN and it must be above zero. Nothing compares it with what the positions are worth. That comparison happens by accident later, when the amount is divided by the total market value to give reducePercent. The existing comment there says it openly: an amount above the total gives more than 1, and that yields no instructions.

So the user makes a plain input mistake and is answered as if order generation had failed. The text asks them to check something general, while the actual cause is one number in one box. By that point the flag IsGeneratingInstructions has been raised too, and according to the header comment the Complete and Adjust styles query a month of 1-minute candles symbol by symbol before the result comes back. That is a long way round to learn that the amount was too large.

The Adjust style adds a second oddity. The callback opens the confirmation whenever that style is selected, without looking at the list. With no instructions the user gets a window with nothing to adjust, and only after confirming it do they reach the no-order message. If they dismiss it instead, the condition is false and they get no explanation at all.

Take positions worth 200,000 in total. An amount of 50,000 gives 0.25 under the present lines and goes on normally; it does exactly the same afterwards. An amount of 300,000 gives 1.5 today, so the instruction list is empty and the no-order message follows. With the new check, 300,000 is above 200,000, so the amount prompt appears with "(≤ 200,000.00)" after it and DoReduce returns before the generating flag goes up. An amount of exactly 200,000 still passes, because the comparison is strictly greater and the fraction is exactly 1.

The obvious home for the check is the validation block that already handles NaN and non-positive amounts, since it shows a message and returns. To use it there I need the total earlier, so I move the sum up instead of computing it twice. Market values can probably move while the dialog is open, and two separate sums could disagree: the amount could pass the limit and still produce a fraction slightly above 1. One value for both the limit and the division removes that possibility.

I considered leaving the check where it is and only picking a different message in the callback. That would mean telling the callback why the list is empty, and the user would still wait for the whole generation step. A brand new message text is another option, but it would need a new resource entry in every language outside this class. The existing amount prompt says the right thing already, and a number behind a "≤" sign needs no translation.

Because the limit is useful before the mistake as well as after it, I show it for blank and non-positive amounts too. A small method builds the prompt so that all three cases read the same. It cuts the total down to two decimals and does not round it. If the positions were worth 1,234.567, rounding would advertise 1,234.57, and someone typing that figure would be refused by the very limit they were shown. Cutting gives 1,234.56, which is accepted.

A total of zero needs care. Today the fraction then stays 0 and the user ends at the no-order message, which is the right answer: the trouble lies with the positions and no other amount would help. If the new check applied there, it would ask for an amount of at most 0.00, which is absurd. I therefore apply the limit only when the total is positive, and the prompt for a blank amount leaves the figure out in that case. This is also why the Adjust guard is still needed once large amounts are refused, since an empty list can still reach the callback.

For that guard I test only whether there are any instructions, not whether their quantities are positive. Instructions whose target is zero lots are still in the list at that point, and the Adjust window presumably lets the user raise them, so hiding it would take away a real choice. A list with entries goes to confirmation as before, and the later filter on zero quantities is untouched. The comments that describe amounts above the total as a source of empty lists have to be corrected along with the behaviour.

A test should pin the boundary: an amount equal to the total goes through, one slightly above it is refused with IsGeneratingInstructions still false. It should also cover a zero total, expecting the no-order message with no figure and no confirmation under Adjust, and the 1,234.567 case for the displayed limit. Percent reductions deserve one check that they are unaffected, since the total is computed only for money amounts. The caller I know of, PositionReduceStrategyViewModel, just constructs this class with no arguments, and the constructor does not change.

@@ -5,7 +5,8 @@
  * the instructions are built at once. With Complete or Adjust, one month of 1-minute candles is
  * first queried per symbol, one symbol at a time, into a shared cache. Each target is then capped
  * at 20% of the symbol's average minute volume, and the excess is moved to other symbols. The
- * ReduceCommand callback then runs on the UI thread, asks for confirmation with the Adjust style,
+ * ReduceCommand callback then runs on the UI thread, asks for confirmation with the Adjust style
+ * when there are instructions to adjust,
  * drops zero quantities, closes the dialog and executes.
  */
 using System.Linq;
@@ -146,16 +147,20 @@
                             Application.Current.Dispatcher.BeginInvoke(() =>
                             {
                                 //如果是微调，需要确认是否执行下单
-                                if (SelectedReduceStyle != PositionReduceStyle.Adjust || this.ConfirmInstructions(instructions))
+                                // An empty list has nothing to adjust, so the confirmation window
+                                // is skipped and the message below is shown at once.
+                                bool needConfirm = SelectedReduceStyle == PositionReduceStyle.Adjust
+                                    && instructions != null && instructions.Count > 0;
+                                if (!needConfirm || this.ConfirmInstructions(instructions))
                                 {
                                     // Positions whose target rounds down to zero lots still get an
                                     // instruction from BuildInstructions; they are filtered out
                                     // here so only real orders are executed.
                                     var instructionsNeedToAdd = instructions?.Where(item => long.Parse(item.TargetQty) > 0).ToList();
 
-                                    // An empty list also covers the case where reducePercent ended
-                                    // outside (0,1], because BuildInstructions returns nothing
-                                    // then.
+                                    // An empty list also covers a money amount entered against
+                                    // positions without any market value: reducePercent stays 0
+                                    // and BuildInstructions returns nothing then.
                                     if (instructionsNeedToAdd != null && instructionsNeedToAdd.Count > 0)
                                     {
                                         //关闭窗口
@@ -264,6 +269,22 @@
             return bConfirm;
         }
 
+        /// <summary>
+        /// Text asking for a valid reduce amount. The largest accepted amount is appended when the
+        /// positions have a total market value.
+        /// </summary>
+        private string GetReduceAmountPrompt(double totalPositionMoney)
+        {
+            var prompt = ResourcesHelper.GetResource(WCATSWPF.Res.Lang.Res_PleaseInputReducingAmount);
+            if (totalPositionMoney <= 0)
+            {
+                return prompt;
+            }
+            // Cut to two decimals instead of rounded, so the amount shown is never above the limit.
+            var maxAmount = Math.Floor(totalPositionMoney * 100) / 100;
+            return $"{prompt} (≤ {maxAmount:N2})";
+        }
+
         //点击减仓按钮
         private void DoReduce(Action<List<PositionReduceInstruction>> callback)
         {
@@ -279,14 +300,23 @@
                 MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(WCATSWPF.Res.Lang.Res_NoOutstandingPosition_DangQianMeiYouGuPiaoChiCang), ResourcesHelper.GetResource(WCATSWPF.Res.Lang.Res_Remind));
                 return;
             }
+            // Only filled in for a money amount.
+            double totalPositionMoney = 0;
             //检验数值是否合法
             if (SelectedReduceType == PositionReduceType.MoneyAmountTarget)
             {
+                //求持仓总价值（人民币）
+                // Summed once, so the limit checked here is also the divisor used below.
+                totalPositionMoney = positionList.Sum(x => (x.MarketValue != null && !x.MarketValue.IsNaN) ? x.MarketValue.Value : 0);
+                // Without any market value no amount would help, so no limit is applied and the
+                // no-order message follows later.
+                bool exceedsTotal = totalPositionMoney > 0 && ReduceAmount > totalPositionMoney;
+
                 // NaN means nothing has been entered yet, so it is rejected with the same message
-                // as a non-positive amount.
-                if (double.IsNaN(ReduceAmount) || ReduceAmount <= 0)
-                {
-                    MessageBoxUtils.WPFMessageBox.Show(ResourcesHelper.GetResource(WCATSWPF.Res.Lang.Res_PleaseInputReducingAmount), ResourcesHelper.GetResource(WCATSWPF.Res.Lang.Res_Remind));
+                // as a non-positive amount or one above the total.
+                if (double.IsNaN(ReduceAmount) || ReduceAmount <= 0 || exceedsTotal)
+                {
+                    MessageBoxUtils.WPFMessageBox.Show(GetReduceAmountPrompt(totalPositionMoney), ResourcesHelper.GetResource(WCATSWPF.Res.Lang.Res_Remind));
                     return;
                 }
             }
@@ -303,13 +333,11 @@
 
             // Stays 0 when the total market value is zero. BuildInstructions then returns an empty
             // list and the user sees the no-order message. Example: an amount of 50,000 against
-            // 200,000 of value gives 0.25. An amount above the total gives more than 1, which also
-            // yields no instructions.
+            // 200,000 of value gives 0.25. An amount above the total has been rejected already, so
+            // the fraction is never more than 1.
             double reducePercent = 0;
             if (SelectedReduceType == PositionReduceType.MoneyAmountTarget)
             {
-                //求持仓总价值（人民币）
-                var totalPositionMoney = positionList.Sum(x => (x.MarketValue != null && !x.MarketValue.IsNaN) ? x.MarketValue.Value : 0);
                 if (totalPositionMoney > 0)
                 {
                     reducePercent = ReduceAmount / totalPositionMoney;
